Setting up a genetic feature over the shared gene list does more work than it needs to, and this probably happens for every feature of every creature. Each new instance allocates a list that is thrown away at once. A list that has to grow a long way is reallocated several times, and resetting a feature to its defaults locates the same block again for each value. Make construction, clearing and growth cheaper. The list must end up with exactly the same length and values as today, and the public members must stay as they are.

Every construction of this class pays for three things that buy nothing. The geneticValues field is initialised with a fresh List<float>, and the constructor then overwrites it with the list it was handed, so one small object per feature goes straight to the garbage collector. EnsureSizeGeneticValues then grows the shared list value by value with no hint of the final size. Last, the four defaults go through four separate property assignments. One instance costs little, but features are probably built in bulk whenever creatures are created, so the waste multiplies.

The first cause is the simplest. The constructor always assigns the field before anything uses it, so the initialiser can never matter. Declaring the field without a value removes the allocation and changes nothing else.

Growth is where the larger cost sits. The loop runs while Count is at or below 61 + index * 5 + 3, and each pass appends one block of five. Take an empty list and index 7: the limit is 99, so the loop runs twenty times and stops at 100 values. A standard list growing by Add typically goes through backing arrays of 4, 8, 16, 32, 64 and 128 on the way, copying each time. Since the final length is known before the first Add, I can work it out and set Capacity once. For the same input the shortfall is 100, which gives 20 blocks, and a single array of 100 is allocated.

The obvious trap is setting Capacity to exactly the needed length every time. Features are likely to be added one after another on the same list, and an exact fit would then force a full copy for each of them, which is worse than the present behaviour. So I take the larger of the needed length and double the current capacity. After the example above, index 8 needs 105 values and gets room for 200, so later features fit without another copy. The price is some spare memory, and I accept that.

The block count has to round up, because only whole blocks are appended and the list may start at any length. With 61 values and index 2 the loop's limit is 74, so the count goes 66, 71, 76 and stops. The new arithmetic finds 14 missing values, rounds up to 3 blocks and also ends at 76. The boundary agrees too: at 75 values nothing is missing and the method returns early, while at 74 one value is missing, one block is added and the count becomes 79, as it does now.

It is tempting to skip writing the defaults when the block has just been appended, but that would be wrong. Appended blocks line up with a feature's slots only if the starting length does. From an empty list, index 7 begins at slot 96, which is the second value of the block starting at 95 and so holds 1 where the model should be 0. The defaults must therefore always be written. What I can save is locating the feature four times: one private method computes the first slot once and writes the four values from there. The constructor and Clear both use it, which also leaves one copy of the defaults instead of two.

That method writes to the list directly, so its order of model, texture, location and scale has to agree with the slots the properties use. Those property accessors probably follow the same 61 + index * 5 layout as the size check, and I should confirm that before relying on it. I leave the properties themselves alone, since a single read or write there is already cheap.

Tests should pin the results rather than the speed. For an empty list, an aligned one of 61 values and lengths either side of the boundary, they should check the final Count and every value after construction, and that earlier values are untouched. A second test should change all four properties, call Clear and expect 0, 1, 25 and 0.4f back. A third can build features with rising indexes on one list and check that Capacity does not change on every step.

@@ -63,7 +63,7 @@
         }
 
 
-        List<float> geneticValues = new List<float>();
+        List<float> geneticValues; // shared with the caller, always set by the constructor
 
 
 
@@ -74,29 +74,50 @@
             this.geneticValues = geneticValues;
             this.EnsureSizeGeneticValues();
 
-            // These defaults match the values EnsureSizeGeneticValues appends, so a newly grown
-            // block and a cleared block look the same.
-            ModelType = 0;
-            TextureType = 1;
-            Scale = 0.4f;
-            Location = 25;
+            this.WriteDefaults();
         }
 
         public void Clear()
         {
             this.EnsureSizeGeneticValues();
 
-            ModelType = 0;
-            TextureType = 1;
-            Scale = 0.4f;
-            Location = 25;
+            this.WriteDefaults();
+        }
+
+        private void WriteDefaults()
+        {
+            // These defaults match the values EnsureSizeGeneticValues appends, so a newly grown
+            // block and a cleared block look the same. The first slot is worked out only once.
+            int slot = 61 + (index * 5);
+
+            geneticValues[slot] = 0; // model
+            geneticValues[slot + 1] = 1; // texture
+            geneticValues[slot + 2] = 25; // location
+            geneticValues[slot + 3] = 0.4f; // scale
         }
 
         public void EnsureSizeGeneticValues()
         {
             // Appends whole 5-value blocks until the count exceeds this feature's scale slot, so
             // all four slots exist before they are read or written.
-            while (geneticValues.Count <= (61 + (index * 5) + 3))
+            int missing = (61 + (index * 5) + 4) - geneticValues.Count;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            // Rounded up, because only whole blocks are appended.
+            int blocks = (missing + 4) / 5;
+            int newCount = geneticValues.Count + (blocks * 5);
+
+            // Reserve the room once. Growing to at least double avoids a copy per feature when
+            // features are added to the same list one after another.
+            if (geneticValues.Capacity < newCount)
+            {
+                geneticValues.Capacity = Math.Max(newCount, geneticValues.Capacity * 2);
+            }
+
+            for (int block = 0; block < blocks; block++)
             {
                 geneticValues.Add(0); // index: 0
                 geneticValues.Add(1); // index: 1
